Reading stock audits and their lines from the database repeats itself. The select over the audit table is written out four times, twice inside the routine that loads a single audit. The line select is written twice. Both row mappers carry their own integer conversion and their own fallback for unreadable extra details. A change to how a row is fetched or read has to be made in several places, and a missed one makes endpoints disagree. Each of these should be stated once, with the same queries, ordering, limits and results as today.

The audit table is read in four statements: the overlap lookup, the first read in LoadAuditAsync, the second read after that method puts an audit back to Open, and the list endpoint. Each spells out the same opening, the column list AuditCols, the table, the alias a, and each passes MapAudit as the mapper. Only the condition, the ordering and the limit differ. The lines have the same pattern on a smaller scale: LoadLinesAsync and LoadLineByKeyAsync both start from LineCols, the same table and the same audit_id condition, and both pass MapLine.

The mappers repeat each other too. MapAudit converts id, line_count and item_count with Convert.ToInt32 and the invariant culture, and MapLine does the same for id and scans, so the conversion is written five times. Both also hold a one-line try and catch around parsing moredetails, which falls back to an empty JObject. The rule that a damaged row must not fail the whole load is therefore stated twice, with two comments that have to stay in step.

None of this is wrong today, but the cost is easy to see. The column list and the mapper belong together: a query that pairs AuditCols with something other than MapAudit, or drops the alias that the conditions rely on, breaks only when it runs. LoadAuditAsync is the sharpest case, because its two reads are meant to be the same read before and after the update, and nothing but careful copying keeps them so.

I want one routine that takes the part of the audit statement after the alias and returns mapped audits, and a second on top of it that fetches a single audit by id or null. LoadAuditAsync then uses the second one twice, and the overlap lookup and the list endpoint use the first. For lines, one routine takes the audit id and the rest of the statement, since both callers filter on the audit id anyway. For the mappers, one small reader returns an integer column and another returns the parsed moredetails or an empty object.

I considered letting the single-audit lookup take over the recovery step as well, but recovery writes to the table and belongs to LoadAuditAsync. The re-read after the update must stay a plain read, otherwise it could enter the recovery branch again. I also considered sharing only the select text as a string, leaving each caller to pass the mapper. That would still let columns and mapper drift apart, which is the part worth preventing, so the shared routine owns both.

A general query builder with separate arguments for condition, order and limit would be too much for four statements. The overlap condition contains a nested select, and the list condition is already assembled as text before the query is sent. A plain trailing fragment suits both and keeps the SQL readable where it is used. The shared routine adds the closing semicolon, so callers leave it out, and I say so in its comment because a stray one would be easy to write.

The SQL sent to the server should stay the same character for character. For audit 7, LoadAuditAsync now builds the select over AuditCols followed by WHERE a.`id`=7 LIMIT 1; and the new single-audit lookup passes WHERE a.`id`=7 LIMIT 1 to the shared routine, which puts the same opening before it and the semicolon after it. If no row has id 7, FirstOrDefault still gives null in both versions, and the null check in LoadAuditAsync still guards the recovery branch.

For lines, take audit 7 and the key A1, assuming Es leaves such a plain key untouched. The present statement ends WHERE `audit_id`=7 AND `line_key`='A1' LIMIT 1; and the new one is put together from the audit id, one space and the fragment, giving the same text. LoadLinesAsync for the same audit still ends with ORDER BY `updated_at` DESC, `id` DESC; so the newest lines come first and ties still go to the higher id.

In the mappers, a row whose moredetails holds the text not json gives an empty JObject today, through the catch, and gives the same afterwards. The S call has to stay inside the try, because it is inside now and a failure there is swallowed as well. A database null in scans or line_count is different: Convert.ToInt32 throws on it today, and the shared integer reader throws in the same way. I do not want to turn that into a silent zero as a side effect of tidying.

The parsed details can move into the object initialisers, because both row types already accept an assignment to More right after construction. In MapAudit the departments loop runs after the initialiser, so it still finds a.More set. MapLine has nothing left to do once the object is built and can return it directly. The summary on MapAudit speaks of counts going through Convert.ToInt32, so I reword it to say that they are read as integers, while scans still go through D.

The callers elsewhere keep working because the signatures of LoadAuditAsync, LoadLinesAsync, LoadLineByKeyAsync and OverlappingAuditsAsync do not move. I know they are called from the endpoint and posting code with an id, an id and key, or an audit, and they return the same types as before. The new helpers are private. I still have to check that their names do not clash with members declared elsewhere in this class, which a build shows at once.

A test should pin the mapping and the statements rather than the helpers. Useful cases are an audit row and a line row with broken moredetails, both giving an empty object while the other fields are filled, and an id with no row giving null. It is also worth checking that an interrupted posting comes back from LoadAuditAsync as Open, because that path goes through both reads. For the list, more than 200 audits should still give the 200 with the highest ids, highest first.

@@ -137,25 +137,38 @@
             => map.TryGetValue(uid, out var rows) ? rows.Sum(r => r.Qty) : 0;
 
         /// <summary>
-        /// Builds an audit from one row of AuditCols; the counts go through Convert.ToInt32, while
-        /// scans are read with D.
+        /// Reads an id or count column through Convert.ToInt32; a database null throws.
+        /// </summary>
+        private static int RowInt(MySqlDataReader r, string column)
+            => Convert.ToInt32(r[column], CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the moredetails column. Unreadable JSON gives an empty object, so one bad row does
+        /// not fail the whole load.
+        /// </summary>
+        private static JObject RowMore(MySqlDataReader r)
+        {
+            try { return ParseJson(S(r, "moredetails")); }
+            catch { return new JObject(); }
+        }
+
+        /// <summary>
+        /// Builds an audit from one row of AuditCols; the counts are read as integers, while scans
+        /// are read with D.
         /// </summary>
         private static AuditRow MapAudit(MySqlDataReader r)
         {
             var a = new AuditRow
             {
-                Id = Convert.ToInt32(r["id"], CultureInfo.InvariantCulture), No = S(r, "audit_no"), Name = S(r, "name"),
+                Id = RowInt(r, "id"), No = S(r, "audit_no"), Name = S(r, "name"),
                 LocationId = S(r, "location_id"), LocationName = S(r, "location_name"), Status = S(r, "status"),
                 CreatedBy = S(r, "created_by"), CreatedByName = S(r, "created_by_name"),
                 ClosedBy = S(r, "closed_by"), ClosedByName = S(r, "closed_by_name"), AdjNo = S(r, "adj_no"),
                 CreatedAt = S(r, "created"), ClosedAt = S(r, "closed"), UpdatedAt = S(r, "updated"),
-                Lines = Convert.ToInt32(r["line_count"], CultureInfo.InvariantCulture),
-                Items = Convert.ToInt32(r["item_count"], CultureInfo.InvariantCulture),
+                Lines = RowInt(r, "line_count"), Items = RowInt(r, "item_count"),
                 Scans = D(r, "scan_count"),
+                More = RowMore(r),
             };
-            // Unreadable moredetails gives an empty object, so one bad row does not fail the whole
-            // load.
-            try { a.More = ParseJson(S(r, "moredetails")); } catch { a.More = new JObject(); }
             // Only non-empty strings become departments; a null entry is read as "" and skipped.
             if (a.More["departments"] is JArray depts)
                 foreach (var d in depts) { var s = (string)d ?? ""; if (s.Length > 0) a.Departments.Add(s); }
@@ -168,19 +181,17 @@
         /// </summary>
         private static LineRow MapLine(MySqlDataReader r)
         {
-            var l = new LineRow
-            {
-                Id = Convert.ToInt32(r["id"], CultureInfo.InvariantCulture), Key = S(r, "line_key"),
+            return new LineRow
+            {
+                Id = RowInt(r, "id"), Key = S(r, "line_key"),
                 Uid = S(r, "uid"), VariantId = S(r, "variant_id"), BatchNo = S(r, "batch_no"),
                 ItemName = S(r, "item_name"), Label = S(r, "label"), Code = S(r, "code"),
                 SystemQty = D(r, "system_qty"), CountedQty = D(r, "counted_qty"),
-                Scans = Convert.ToInt32(r["scans"], CultureInfo.InvariantCulture),
+                Scans = RowInt(r, "scans"),
                 CountedBy = S(r, "counted_by"), CountedByName = S(r, "counted_by_name"),
                 FirstAt = S(r, "first"), UpdatedAt = S(r, "updated"),
+                More = RowMore(r),
             };
-            // As for audits, unreadable JSON leaves an empty object rather than an exception.
-            try { l.More = ParseJson(S(r, "moredetails")); } catch { l.More = new JObject(); }
-            return l;
         }
 
         /// <summary>
@@ -238,11 +249,11 @@
             // Picks audits on the same location, excluding this one, that are Open or Posting, or
             // were Posted at or after this audit's creation. The result then keeps only those
             // whose departments intersect, with an empty set on either side matching all.
-            var all = await QueryAsync("SELECT " + AuditCols + " FROM `stock_audit` a WHERE a.`id`<>" + audit.Id +
+            var all = await SelectAuditsAsync("WHERE a.`id`<>" + audit.Id +
                 " AND a.`location_id`='" + Es(audit.LocationId) + "' " +
                 "AND (a.`status` IN ('" + Open + "','" + Posting + "') OR (a.`status`='" + Posted + "' AND " +
                 "a.`closed_at` >= (SELECT s.`created_at` FROM `stock_audit` s WHERE s.`id`=" + audit.Id + "))) " +
-                "ORDER BY a.`id`;", MapAudit);
+                "ORDER BY a.`id`");
 
             // Only an overlapping DEPARTMENT counts. An untagged audit in either set is taken as
             // covering everything.
@@ -286,12 +297,24 @@
               ["itemCount"] = o.Items }));
 
         /// <summary>
+        /// Reads audits with AuditCols and MapAudit. The tail is everything after the table alias
+        /// "a", from WHERE on, without the closing semicolon.
+        /// </summary>
+        private static Task<List<AuditRow>> SelectAuditsAsync(string tail)
+            => QueryAsync("SELECT " + AuditCols + " FROM `stock_audit` a " + tail + ";", MapAudit);
+
+        /// <summary>
+        /// Reads one audit exactly as stored, or null, without any recovery.
+        /// </summary>
+        private static async Task<AuditRow> SelectAuditAsync(int id)
+            => (await SelectAuditsAsync("WHERE a.`id`=" + id + " LIMIT 1")).FirstOrDefault();
+
+        /// <summary>
         /// Loads one audit, or null, and recovers it first if its posting was cut off.
         /// </summary>
         private async static Task<AuditRow> LoadAuditAsync(int id)
         {
-            var audit = (await QueryAsync("SELECT " + AuditCols + " FROM `stock_audit` a WHERE a.`id`=" + id + " LIMIT 1;",
-                MapAudit)).FirstOrDefault();
+            var audit = await SelectAuditAsync(id);
             // Recovery needs all three: the row says Posting, this process holds no job for it,
             // and PostingIsStranded agrees.
             if (audit != null && audit.Status == Posting && !_postJobs.ContainsKey(JobKey(id)) && PostingIsStranded(audit))
@@ -304,25 +327,29 @@
                     "WHERE `id`=" + id + " AND `status`='" + Posting + "';", false);
                 // Read again so the caller gets the state actually stored, whether or not the
                 // update applied.
-                audit = (await QueryAsync("SELECT " + AuditCols + " FROM `stock_audit` a WHERE a.`id`=" + id + " LIMIT 1;",
-                    MapAudit)).FirstOrDefault();
+                audit = await SelectAuditAsync(id);
             }
             return audit;
         }
 
         /// <summary>
+        /// Reads lines of one audit with LineCols and MapLine. The tail follows the audit condition
+        /// and leaves out the closing semicolon.
+        /// </summary>
+        private static Task<List<LineRow>> SelectLinesAsync(int auditId, string tail) => QueryAsync(
+            "SELECT " + LineCols + " FROM `stock_audit_line` WHERE `audit_id`=" + auditId + " " + tail + ";", MapLine);
+
+        /// <summary>
         /// Most recently updated lines come first, with the higher id first when times are equal.
         /// </summary>
-        private static Task<List<LineRow>> LoadLinesAsync(int auditId) => QueryAsync(
-            "SELECT " + LineCols + " FROM `stock_audit_line` WHERE `audit_id`=" + auditId + " ORDER BY `updated_at` DESC, `id` DESC;",
-            MapLine);
+        private static Task<List<LineRow>> LoadLinesAsync(int auditId)
+            => SelectLinesAsync(auditId, "ORDER BY `updated_at` DESC, `id` DESC");
 
         /// <summary>
         /// Returns null when the audit has no line with that key.
         /// </summary>
-        private static async Task<LineRow> LoadLineByKeyAsync(int auditId, string key) => (await QueryAsync(
-            "SELECT " + LineCols + " FROM `stock_audit_line` WHERE `audit_id`=" + auditId + " AND `line_key`='" + Es(key) + "' LIMIT 1;",
-            MapLine)).FirstOrDefault();
+        private static async Task<LineRow> LoadLineByKeyAsync(int auditId, string key)
+            => (await SelectLinesAsync(auditId, "AND `line_key`='" + Es(key) + "' LIMIT 1")).FirstOrDefault();
 
         // A blind audit hides the expected quantity from anyone who cannot post.
         private static bool HideSystem(AuditRow audit, AuditPowers powers) => audit.Blind && !powers.CanPost;
@@ -418,8 +445,7 @@
             };
             where += PelbeVanBranchScope.And("a.`outlet_id`");   // an outlet's history stays with its outlet
             // Capped at the newest 200 audits within the current outlet.
-            var rows = await QueryAsync("SELECT " + AuditCols + " FROM `stock_audit` a " + where +
-                " ORDER BY a.`id` DESC LIMIT 200;", MapAudit);
+            var rows = await SelectAuditsAsync(where + " ORDER BY a.`id` DESC LIMIT 200");
 
             // The list carries no caller's powers.
             var powers = new AuditPowers(false, false, true, false);
